The card detail screen misbehaves when things overlap. If a card is opened while the white transition is still playing, the fades can work against each other and leave the overlay blocking the screen. The newest open or back request should win cleanly, and a repeated back tap should not restart the closing. Art also gets mixed up: a slow download can replace the picture of a card opened later. The character picture should stay hidden until the open card's own art is there, and a larger view requested before then should open once it arrives, unless the player has gone back.

The screen has two separate activities that can outlive the call that started them: the fade transition and the art load. Open starts both as loose coroutines and keeps no handle to either, and OnTapBack starts another transition the same way. Nothing relates a running piece of work to the card or the direction that is now wanted, so the last one to touch a value decides what the player sees.

The transition is the more serious half. whiteIn loops while the overlay's alpha is below 1 and adds deltaTime / whiteDuration each frame; whiteOut loops while alpha is above 0 and subtracts the same amount. If a second transition starts while the first is in whiteOut, both loops run in the same frames with the same deltaTime. They cancel out.

With whiteDuration at 0.3 and frames of 0.03 seconds, each step is 0.1. Suppose card A's transition has brought the overlay back down to 0.6 when Open is called for card B. B's whiteIn takes it to 0.7 and A's whiteOut returns it to 0.6, frame after frame. Neither condition ever becomes false, so raycastTarget stays true and B's own increaseAlpha is never reached. A's increaseAlpha still finishes, which leaves an active detail under an overlay that never goes away.

The overlay probably stops most taps from causing this, but that depends on the scene's layering. Open is also reached through the singleton: Gacha2Party calls Gacha2DetailMenuCtrl.Instance.Open(card) directly. I don't want the safety of the fades to rest on every caller's timing.

Refusing Open while a transition runs would avoid the stall, but the player would then see a card they did not ask for last, or nothing at all. I prefer that the newest request takes over. In the example, B's transition stops A's at 0.6, raises the overlay from there to 1 in four steps, and then lowers it while the detail goes to 1. No jump is visible, because the new transition starts from the alphas the old one left.

Stopping the present coroutines from outside is not enough. gotoDetail waits on whiteIn and whiteOut through their own StartCoroutine calls and launches increaseAlpha without waiting, so stopping the outer one leaves the inner ones running. That is why I want one flat coroutine, playTransition, that moves both alphas itself, and a single place, startTransition, that stops the previous one. The direction becomes a parameter, because opening and going back share the same overlay fades and differ only in the detail's target and when input switches.

Inside that coroutine I use Mathf.MoveTowards in place of adding and subtracting colours. The current loops overshoot: with a step of 0.3 the overlay goes 0.3, 0.6, 0.9, 1.2, and the way down starts from 1.2. MoveTowards lands exactly on 1 and on 0, so an interrupted fade always hands over a sane value, and comparing the detail's alpha with its target is a safe loop condition.

The input rules should survive. Going back switches interactable and blocksRaycasts off before the detail starts to fade, and opening switches them on only when the fade is complete, through activateDetail. The overlay keeps its raycast block for the whole transition and releases it at the end, including after a takeover. In the second phase the loop waits for both alphas, so if the detail is already partly faded when a takeover happens, it may reach its target first and simply waits for the overlay.

Repeated back taps need a rule of their own. If every call restarted the transition, a second tap during the closing whiteOut would send the overlay back up to full white. A closing flag lets OnTapBack return when the detail is already on its way out. Opening clears the flag, so back during an opening still turns it around, and the end of a transition clears it too. Calling back with no transition running plays the fade as it does today.

The art load has the same lack of ownership. Opening A, whose art must be downloaded, and then B, whose art is cached, sets B's sprite at once; when A's download ends, setCardResource assigns A's sprite to the same image. B's texts then sit next to A's picture. I give each load a number and compare it after the download: A holds 1, the newest is 2, so A's result is dropped. A counter is safer than comparing cards, because opening the same card twice also creates two loads and only the later one should finish the job.

Until a download ends, the image currently keeps the previous card's sprite. I hide the Image component when a load starts and show it again only when a sprite is there. Clearing the sprite alone would leave a plain rectangle, since an Image without a sprite still draws. Cached art is assigned before the coroutine's first yield, so that path shows no gap. A download that yields no Sprite now leaves the picture hidden instead of drawing an empty image.

AppearBigImage takes whatever characterImage.sprite holds, and its own comment admits this can be the previous card's art. Hiding the component does not cure that, because the old sprite reference is still on it. While the art is loading I therefore remember the request, and the load opens the panel when the sprite arrives. Ignoring the tap would be simpler, but the player would get no response and would have to guess when to try again. If the character image is itself the tap target, hiding it already prevents an early request; that wiring still has to be checked in the scene.

A remembered request must not outlive its reason. Each new load resets it, so asking for A's larger view and then opening B does not pop up B's. OnTapBack drops it as well, before the check for a closing already under way, so a panel cannot appear over the result screen. A load without a sprite does not open the panel on its own. If a download never ends, the request just stays pending, which I find better than showing the wrong card.

Tests should pin the takeover first: Open during the fade-out must end with the overlay at 0, raycastTarget false and the detail interactive. Back during an opening must end with the detail at 0 and input off, and a second back must not raise the overlay again. On the art side, a late download for A after B is open must leave B's sprite, and a larger view requested mid-download must open exactly once with the new card's sprite, or not at all after back.

@@ -3,7 +3,9 @@
  * its art, sets the affiliation image and hands the card to Gacha2DetailCardData for the texts. It
  * then plays the transition: the big image panel closes, a white overlay fades in fully, and the
  * detail fades in while the overlay fades out. OnTapBack plays the same transition with the detail
- * fading out. The stored card goes to the big image panel when a larger view is asked for.
+ * fading out. A newer Open or OnTapBack takes over a running transition from the alphas it has
+ * reached. The stored card goes to the big image panel when a larger view is asked for; while the
+ * art is still loading, that view waits for it. Art that arrives after a newer Open is dropped.
  */
 using System.Collections;
 using torretroLib;
@@ -92,6 +94,17 @@
     private float whiteDuration = 0.3f;
     private DataManager.Card card;
 
+    // The transition started last; a newer one stops it.
+    private Coroutine transition;
+    // True while the running transition takes the detail away.
+    private bool closing;
+    // Number of the newest art load; an older load drops its result.
+    private int artRequest;
+    // True from Open until the load of the card's art has ended.
+    private bool artLoading;
+    // True when the larger view was asked for while the art was loading.
+    private bool bigImageRequested;
+
 
     /// <summary>
     /// コンポーネントを取得する
@@ -103,7 +116,7 @@
     }
 
     /// <summary>
-    /// Opens the specified card.
+    /// Opens the specified card, also while a transition or another card's art load is running.
     /// </summary>
     /// <param name="card">Card.</param>
     public void Open(DataManager.Card card)
@@ -111,7 +124,9 @@
         this.card = card;
         // The art loads in a coroutine, so the transition can start before it arrives.
         setCardInfo(card);
-        StartCoroutine(gotoDetail());
+        // Hides any big image left open, without a fade.
+        bigImagePanel.CloseImmediately();
+        startTransition(true);
     }
 
     /// <summary>
@@ -136,8 +151,13 @@
     private IEnumerator setCardResource(Image image, DataManager.Card card)
     {
         Debug.Log("<color=green>ImageName</color>" + card.SystemName + "_card");
+        int request = ++artRequest;
+        artLoading = true;
+        bigImageRequested = false;
+        // Hidden until the new art is set, so the previous card's art never shows.
+        image.enabled = false;
         // Art is looked up as SystemName + "_card", from cache when present, else downloaded; a
-        // download result that is not a Sprite leaves the image empty.
+        // download result that is not a Sprite leaves the image hidden.
         if (DLManager.CacheFileCheck(card.SystemName + "_card"))
         {
             image.sprite = DLManager.LoadCache(card.SystemName + "_card", ".png");
@@ -146,70 +166,92 @@
         {
             var co = DLManager.Instance.WWWSpriteDL(card.SystemName + "_card", FileMoveWatcher.FileType.none, ".png");
             yield return StartCoroutine(co);
+            // A newer load owns the image by now.
+            if (request != artRequest)
+            {
+                yield break;
+            }
             image.sprite = co.Current as Sprite;
         }
-    }
-    
-    private IEnumerator gotoDetail()
-    {
-        // Hides any big image left open, without a fade.
-        bigImagePanel.CloseImmediately();
-        yield return StartCoroutine(whiteIn());
-        // Not awaited, so the detail fades in under the overlay while it fades out; both use
-        // whiteDuration and end about together.
-        StartCoroutine(increaseAlpha());
-        yield return StartCoroutine(whiteOut());
+
+        artLoading = false;
+        image.enabled = image.sprite != null;
+        if (bigImageRequested && image.enabled)
+        {
+            showBigImage();
+        }
+    }
+    
+    private void startTransition(bool showDetail)
+    {
+        // Two transitions at once would pull the alphas in opposite directions, so the older one
+        // stops here and the new one goes on from wherever the alphas stand.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        closing = !showDetail;
+        transition = StartCoroutine(playTransition(showDetail));
     }
     
     public void OnTapBack()
     {
-        StartCoroutine(goBackToResult());
-    }
-
-    private IEnumerator goBackToResult()
-    {
-        yield return StartCoroutine(whiteIn());
-        StartCoroutine(decreaseAlpha());
-        yield return StartCoroutine(whiteOut());
-    }
-
-    private IEnumerator whiteIn()
-    {
-        // Raycasts are blocked during the fade so taps cannot reach the screen beneath; each frame
-        // adds deltaTime / whiteDuration to alpha.
+        bigImageRequested = false;
+        // Already on the way back; a restart would only flash the overlay again.
+        if (closing)
+        {
+            return;
+        }
+        startTransition(false);
+    }
+
+    // One flat coroutine, because stopping it would not stop coroutines started from inside it.
+    private IEnumerator playTransition(bool showDetail)
+    {
+        // Raycasts are blocked until the end so taps cannot reach the screen beneath; each frame
+        // moves an alpha by deltaTime / whiteDuration.
         white.raycastTarget = true;
         while (white.color.a < 1)
         {
-            Color alphaDiff = new Color(0, 0, 0, 1 * Time.deltaTime / whiteDuration);
-            white.color += alphaDiff;
+            setWhiteAlpha(Mathf.MoveTowards(white.color.a, 1, Time.deltaTime / whiteDuration));
             yield return null;
         }
+
+        if (!showDetail)
+        {
+            // Input is turned off before the fade, unlike the fade-in, which enables it only at
+            // the end.
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        // The detail fades under the overlay while the overlay fades out.
+        float detailAlpha = showDetail ? 1 : 0;
+        while (white.color.a > 0 || canvasGroup.alpha != detailAlpha)
+        {
+            float alphaDiff = Time.deltaTime / whiteDuration;
+            setWhiteAlpha(Mathf.MoveTowards(white.color.a, 0, alphaDiff));
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, detailAlpha, alphaDiff);
+            yield return null;
+        }
+
+        if (showDetail)
+        {
+            activateDetail();
+        }
+        else
+        {
+            deactivateDetail();
+        }
         white.raycastTarget = false;
-    }
-
-
-    private IEnumerator whiteOut()
-    {
-        white.raycastTarget = true;
-        while (white.color.a > 0)
-        {
-            Color alphaDiff = new Color(0, 0, 0, 1 * Time.deltaTime / whiteDuration);
-            white.color -= alphaDiff;
-            yield return null;
-        }
-        white.raycastTarget = false;
-    }
-    
-    private IEnumerator increaseAlpha()
-    {
-        while (canvasGroup.alpha < 1)
-        {
-            float alphaDiff = (1 * Time.deltaTime) / whiteDuration;
-            canvasGroup.alpha += alphaDiff;
-            yield return null;
-        }
-
-        activateDetail();
+        closing = false;
+    }
+    
+    private void setWhiteAlpha(float alpha)
+    {
+        Color color = white.color;
+        color.a = alpha;
+        white.color = color;
     }
 
     private void activateDetail()
@@ -219,23 +261,6 @@
         canvasGroup.blocksRaycasts = true;
     }
 
-    private IEnumerator decreaseAlpha()
-    {
-        // Input is turned off before the fade, unlike the fade-in, which enables it only at the
-        // end.
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-
-        while (canvasGroup.alpha > 0)
-        {
-            float alphaDiff = (1 * Time.deltaTime) / whiteDuration;
-            canvasGroup.alpha -= alphaDiff;
-            yield return null;
-        }
-
-        deactivateDetail();
-    }
-
     private void deactivateDetail()
     {
         canvasGroup.alpha = 0;
@@ -248,9 +273,19 @@
     /// </summary>
     public void AppearBigImage()
     {
+        if (artLoading)
+        {
+            // The image still holds the previous card's sprite; the load opens the view when done.
+            bigImageRequested = true;
+            return;
+        }
+
+        showBigImage();
+    }
+
+    private void showBigImage()
+    {
         bigImagePanel.gameObject.SetActive(true);
-        // Passes whatever sprite the character image holds now, which can still be the previous
-        // card's art if the download is not done.
         bigImagePanel.Open(this.card, characterImage.sprite);
     }
 
